Analytics only knows how long a game lasted when a stage is won, and only if the caller measures the time itself and reports it through the win-time event. Single-player matches, two-player matches and failed stages send no duration at all, so nobody can tell whether a difficulty drags on or how long players struggle before losing a stage. Each run started through the manager should also report how long it lasted when it finishes, split by mode, difficulty or stage and by outcome. Existing events must stay exactly as they are.

The manager reports three kinds of runs as progression events: single-player by difficulty, two-player with no second level, and stages by id. Each run has a start call and at least one finishing call. For stages the finish also sends a design event, `Stage:Complete:<id>` or `Stage:Failed:<id>`, with a score as its value. The only duration the manager knows about is `TimeForWinTheStage`, and there the caller supplies the seconds. Nothing records the time between a start and its finish, so single-player, two-player and lost stages have no duration data at all.

The manager is the natural place to measure this. It already sees every start and every finish, in matching pairs keyed by the same mode and level. If it notes the moment of the start, it can work out the elapsed time at the finish without any caller keeping a stopwatch. The callers already call these methods, so the new events arrive without touching any screen.

I considered adding a seconds parameter to the finishing methods, as `TimeForWinTheStage` does. That would change public signatures that other screens call, and each caller would have to keep its own timer, which is the awkwardness I am trying to remove. I also considered putting the duration into the progression event itself through the SDK's score overloads. But the stage score is already carried elsewhere, and mixing seconds into a score field would confuse the dashboards. A separate design event with the seconds as its numeric value follows the pattern `TimeForWinTheStage` already uses, through the `NewDesignEvent(string, float)` call the file already makes.

The state is small: a key naming the running progression, and the `Time.realtimeSinceStartup` value when it began. The key is built the same way at start and finish: `"1P:" + dif`, `"2P"`, or `"Stage:" + id`. A finish only reports a duration when its key matches the stored one, and then it clears the key. A finish with no matching start sends nothing extra. That covers a finish for a stage other than the one started, and a second finish call for the same run. `Time` needs `using UnityEngine;`. The class derives from `MonoSingleton`, so the project already builds against Unity, but the file does not yet import the namespace, so I add the import.

I choose real time rather than `Time.time` on purpose. If the game pauses by setting the time scale to zero, or slows time for effects, scaled time would under-report how long the player actually spent. The cost is that a pause menu left open, or the app sitting in the background on platforms where the real-time clock keeps running, counts towards the duration. That is acceptable for a rough "how long does this take" metric. The event names say Duration, not play time.

The event ids follow the colon-separated style of the rest of the file. Single-player sends `1P:Duration:<difficulty>:Win` or `:Lose`, depending on the same `win` flag that picks Complete or Fail. Two-player sends `2P:Duration`, since `P2Finish` only ever completes. Stages send `Stage:Duration:<id>:Complete` or `:Failed`. I keep the outcome as the last path segment so the dashboards can group wins and losses separately under one prefix.

Some edge cases. Only one run is tracked at a time. That matches the game, where a match or stage runs alone, but a new start overwrites an unfinished one. So a stage that is restarted without a finish call reports only the time since the restart, and the abandoned attempt sends nothing. A difficulty name that repeats between starts is harmless, because the key is cleared on finish. The existing `Stage:WinTime:<id>` stays untouched. Callers probably still use it, and the new complete duration sits next to it, measured by the manager rather than by the caller.

What changes for callers is only that extra design events appear after finishes that have a matching start. The progression events, the score-carrying `Stage:Complete` and `Stage:Failed` events, their order, the ad, skin and shop events, and the business event all stay as they are. The new duration event is sent after the existing events in each finishing method. The file header comment and the `P1Finish` summary both describe what the methods send, so I update them to mention the durations.

Two examples. `StageStart(3)` is called at a real time of 100.0, then `StageFailed(3, 2)` at 142.5. Today that sends a Start progression for Stage/3, then a Fail progression for Stage/3 and `Stage:Failed:3` with value 2. Afterwards it sends the same three events, plus `Stage:Duration:3:Failed` with value 42.5. Second example: `P2Finish()` called without a preceding `P2Start()`. Today it sends a Complete progression for 2P. Afterwards it sends exactly the same, because the stored key is not `"2P"`.

A test should pin down several things. A start followed by the matching finish sends one duration event with the expected id. A finish with a different key, or with no start, sends no duration. A second finish after the first sends none. The win flag in `P1Finish` selects the Win or Lose suffix in step with Complete or Fail. It should also confirm that the event ids and values the file sends today are unchanged.

@@ -3,14 +3,20 @@
  * fixed events. Most are design events whose id is a colon-separated path ending in a type, state
  * or id. Progression methods report start, complete or fail for 1P by difficulty, for 2P, and for
  * stages by id. Stage results and win times also go out as design events carrying a number, and a
- * bought gold pack becomes a business event.
+ * bought gold pack becomes a business event. Every finish that matches the last start also sends
+ * a Duration design event carrying the real seconds since that start.
  */
 using Fight;
 using GameAnalyticsSDK;
+using UnityEngine;
 
 // The game's analytics events, handed to GameAnalytics
 public class GameAnalyticsManager : MonoSingleton<GameAnalyticsManager>
 {
+    // Which progression is running and when it started, for the duration events
+    private string _runningProgression;
+    private float _runningSince;
+
     public override void Init()
     {
         base.Init();
@@ -41,18 +47,43 @@
     public void PurchaseGoldClick(uint id) { Design("Purchase:GoldClick:" + id); }
     public void PurchaseNoAD() { Design("Purchase:NoAD"); }
 
-    public void P1Start(EGameDifficulty dif) { Progression(GAProgressionStatus.Start, "1P", dif.ToString()); }
+    public void P1Start(EGameDifficulty dif)
+    {
+        Progression(GAProgressionStatus.Start, "1P", dif.ToString());
+        StartTimer("1P:" + dif);
+    }
+
     /// <summary>
     /// Win picks Complete, a loss Fail; either way the event is "1P" with the difficulty name as
-    /// its second level.
+    /// its second level. The duration then goes out as "1P:Duration:difficulty:Win" or ":Lose".
     /// </summary>
-    public void P1Finish(EGameDifficulty dif, bool win) { Progression(win ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, "1P", dif.ToString()); }
+    public void P1Finish(EGameDifficulty dif, bool win)
+    {
+        Progression(win ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, "1P", dif.ToString());
+        SendDuration("1P:" + dif, "1P:Duration:" + dif + ":" + (win ? "Win" : "Lose"));
+    }
+
     /// <summary>
     /// 2P has no second level, so these call the SDK directly instead of going through Progression.
     /// </summary>
-    public void P2Start() { GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "2P"); }
-    public void P2Finish() { GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "2P"); }
-    public void StageStart(uint id) { Progression(GAProgressionStatus.Start, "Stage", id.ToString()); }
+    public void P2Start()
+    {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "2P");
+        StartTimer("2P");
+    }
+
+    public void P2Finish()
+    {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "2P");
+        SendDuration("2P", "2P:Duration");
+    }
+
+    public void StageStart(uint id)
+    {
+        Progression(GAProgressionStatus.Start, "Stage", id.ToString());
+        StartTimer("Stage:" + id);
+    }
+
     /// <summary>
     /// The seconds travel as the design event's numeric value, with the stage id in the event path.
     /// </summary>
@@ -64,12 +95,14 @@
         Progression(GAProgressionStatus.Complete, "Stage", id.ToString());
         // Besides the progression, a design event per stage carries the score as its value.
         GameAnalytics.NewDesignEvent("Stage:Complete:" + id, opponentScore);
+        SendDuration("Stage:" + id, "Stage:Duration:" + id + ":Complete");
     }
 
     public void StageFailed(uint id, int playerScore)
     {
         Progression(GAProgressionStatus.Fail, "Stage", id.ToString());
         GameAnalytics.NewDesignEvent("Stage:Failed:" + id, playerScore);
+        SendDuration("Stage:" + id, "Stage:Duration:" + id + ":Failed");
     }
 
     public void PurchaseGoldSucceed(uint id)
@@ -89,4 +122,22 @@
     {
         GameAnalytics.NewProgressionEvent(status, mode, level);
     }
+
+    // Remembers the running progression; a new start replaces one that never finished.
+    private void StartTimer(string key)
+    {
+        _runningProgression = key;
+        _runningSince = Time.realtimeSinceStartup;
+    }
+
+    // Sends the real seconds since the matching start; a finish with no matching start sends nothing.
+    private void SendDuration(string key, string eventId)
+    {
+        if (_runningProgression != key)
+        {
+            return;
+        }
+        _runningProgression = null;
+        GameAnalytics.NewDesignEvent(eventId, Time.realtimeSinceStartup - _runningSince);
+    }
 }
